Component type lookup only accepts the exact lowercase spelling. "DataForm" or " dataform " comes back as Unknown, so hand-typed names or names taken from enum members have to be cleaned up by each caller first. Let callers ask for a lookup that disregards letter case, whitespace, underscores and hyphens. Lookups that do not ask for this must keep today's exact matching.

ToComponentType documents its matching as exact and case-sensitive, with no trimming. The name "dataform" gives DataForm, while "DataForm" and " dataform " both give Unknown. That is a sound default for stored names, but it leaves nothing for a caller holding a name in a readable spelling. Because the method never throws, a difference in spelling looks just like a component type that does not exist, and each caller would have to work out the cleanup rules alone.

I don't want to relax the existing method. The tests already assert that ToComponentType("DataForm") and ToComponentType(null) give Unknown, and other callers probably rely on that strictness too. So tolerance has to be requested, through a second overload with a boolean named ignoreFormatting. A separate overload, as opposed to an optional parameter on the current method, also leaves the one-argument signature as it is for assemblies already compiled against it.

The overload should reduce the name to the listed spelling and then hand it to the existing lookup. Extra case labels for alternative spellings, or a second dictionary, would add another table to maintain, and the header already warns that a new component type has to be added to both switches. Reducing the input avoids that: whatever the strict method recognises, the tolerant one recognises as well. Lowercasing alone would handle "DataForm" but not " dataform ", and trimming would still miss "data_form". I therefore drop whitespace, underscores and hyphens wherever they occur and lowercase the remaining characters. Lowercasing uses the invariant culture, since a Turkish culture would turn the capital I in "DATAFORMFIELD" into a dotless letter and the match would fail.

With the flag set, "DataForm", " dataform " and "Data-Form" all become "dataform" and give DataForm, where the one-argument call gives Unknown for each of them. With the flag false, the name goes through untouched, so "DataForm" is still Unknown. Null has no characters to walk, so it goes straight to the strict method, which documents Unknown for it. A string made only of separators, such as " - ", reduces to an empty string and should also end as Unknown. Other punctuation stays in place: "data.form" keeps its dot and does not match, which I prefer to guessing at every possible separator.

A test should pin both sides of the flag for the same input, along with null and a separator-only string. It is also worth looping over the mapped enum members and checking that type.ToString() resolves back to the same type when the flag is set. The existing tests already establish that the listed names are the member names lowercased, so that loop would cover every entry without a handwritten list. The comments need to mention the tolerant form too, so that someone reading the strict rules learns there is an alternative.

@@ -4,10 +4,12 @@
  * back into the name, so each of the 57 names listed round-trips through the pair unchanged. The
  * two switches hold the same pairs as separate tables and share no state. A new component type has
  * to be added to both: otherwise its name parses as Unknown, or its value renders as an empty
- * string.
+ * string. The ToComponentType overload with ignoreFormatting has no table of its own: it reduces
+ * the name to the listed spelling and then uses the same switch.
  */
 using TorroVo.Sdk.Enums;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 
 namespace TorroVo.Sdk.Helpers
 {
@@ -18,9 +20,36 @@
     public static class ProductComponentHelper
     {
         /// <summary>
+        /// With ignoreFormatting set, letter case, whitespace, underscores and hyphens in the name
+        /// are disregarded, so "DataForm", " dataform " and "data_form" all give DataForm. Without
+        /// it the name is matched exactly, as in the overload that takes only a name. A null name
+        /// gives Unknown either way.
+        /// </summary>
+        public static ProductComponentType ToComponentType(string name, bool ignoreFormatting)
+        {
+            if (!ignoreFormatting || name == null)
+            {
+                return ToComponentType(name);
+            }
+
+            // Lowercasing is culture-invariant, so "DATAFORMFIELD" matches under any culture.
+            var normalized = new StringBuilder(name.Length);
+            foreach (char c in name)
+            {
+                if (c != '_' && c != '-' && !char.IsWhiteSpace(c))
+                {
+                    normalized.Append(char.ToLowerInvariant(c));
+                }
+            }
+
+            return ToComponentType(normalized.ToString());
+        }
+
+        /// <summary>
         /// Matching is exact and case-sensitive, with no trimming. "dataform" gives DataForm, but
         /// "DataForm" or " dataform " give Unknown. A null name matches no case and also falls to
         /// Unknown. Callers never get an exception here and must test for Unknown themselves.
+        /// For names in other spellings, use the overload that takes ignoreFormatting.
         /// </summary>
         public static ProductComponentType ToComponentType(string name)
         {
